GetExceptions sorts its results only by employee. Inside one employee's rows the order of exception dates is whatever the database happens to return. It can differ between the short-list query, the long-list query and the empty-list query, and between runs. Anything that walks an employee's exceptions day by day, such as attendance processing or reports, has to re-sort afterwards or risk seeing dates out of order.

Callers should be able to ask for each employee's exceptions in ascending date order. Existing calls must keep today's ordering unchanged.

The method has three query paths, and each one ends with the same ordering step: OrderBy(p => p.employee).Asc, then List(). Nothing orders by exception_date. Rows belonging to one employee therefore come back in an order the database chooses freely. That is usually physical or index order, which has no relation to the date.

The comments say the result is "sorted ascending by employee". That is accurate, but it is the whole guarantee. Code that consumes the list chronologically per employee cannot rely on it. The gap is real in all three branches, not just one.

I want the method to accept an optional request for a secondary sort. I will add a trailing parameter, orderByDateWithinEmployee, that defaults to false. The business layer calls GetExceptions(employeeList, startDate, endDate) and wraps the result in a new List. That call still compiles and still produces exactly the same query and ordering as today. Only callers that pass true get the extra ordering.

I considered always adding the date sort. It would probably be harmless, but it changes the emitted SQL and the observable order for every existing caller, and the request is for an option. Keeping false as the default means nothing moves unless someone asks.

The three branches each build their ordering inline, and the condition would otherwise appear three times. So I will pull the ordering into one private static helper, ApplyOrdering. It takes the already filtered IQueryOver<ExceptionAssign, ExceptionAssign> and applies OrderBy(p => p.employee).Asc. When the flag is set it also applies ThenBy(p => p.exception_date).Asc.

Both OrderBy(...).Asc and ThenBy(...).Asc return the same IQueryOver<ExceptionAssign, ExceptionAssign> type, so the helper can reassign a single variable and return it. The caller then calls List() as before. IQueryOver lives in the NHibernate namespace, which the file already imports, so no new using is needed.

Each branch becomes two steps. First it builds the filtered query, keeping exactly the current Where and WhereRestrictionOn/IsIn chain. Then it calls ApplyOrdering(query, orderByDateWithinEmployee).List(). The long-list branch keeps its .ToList() so that the ForEach delegate still works on a List<ExceptionAssign>. I name the local variable query in each branch. The branches are sibling if/else blocks, so the repeated name is legal in C#.

The long-list path needs one more look. It loads the whole date range ordered from the database, then keeps a row only if employeeList contains an employee with the same id. The filtering appends rows to exceptionList in the order the ForEach visits them. Whatever ordering the database applied, the secondary date sort included, therefore survives into the returned list. The comment there says the result is "already ordered by employee". I will extend it to mention the date ordering when requested, so it stays true.

The header comment also needs updating. It promises only employee order, so it should say that exception_date order inside each employee is available on request.

Here is an example. Employee A has exceptions on 2024-03-05 and 2024-03-02 in the range, and employee B has one on 2024-03-01. With today's lines, or with the new lines and the default false, the result is A's two rows in an unspecified relative order, followed by B's row, assuming A's id is lower. With orderByDateWithinEmployee set to true, the result is A/03-02, A/03-05, B/03-01. The employee order is unchanged, and only the rows within A are now fixed.

The 950 threshold, the inclusive bounds (>= startDate and <= endDate), the empty-list "all employees" behaviour, the logging and rethrow of HibernateException, and the session disposal in finally all stay as they are. The change touches only ordering.

Edge cases are simple. An empty result is unaffected. Two exceptions for the same employee on the same exception_date still have no defined relative order. I am not adding a third sort key, because the task only asks for date order.

A test should cover a short list and a long list (at least 950 employees) with out-of-order dates for one employee. It should assert chronological order when the flag is true. It should also assert that the employee-level ordering and the set of returned rows are identical with the flag on and off, and it should cover the empty-list path with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Fetches ExceptionAssign rows whose exception_date is inside an inclusive range, sorted ascending
- * by employee and filtered to the supplied employees. The filter is a database IN clause for short
+ * by employee (and, when requested, ascending by exception_date within each employee) and filtered
+ * to the supplied employees. The filter is a database IN clause for short
  * lists, an id match in memory for long ones, and absent for an empty list. Each call owns one
  * session, disposed in finally. NHibernate exceptions are logged before being rethrown.
  */
@@ -20,7 +21,7 @@
 {
     public class ExceptionAssignDAL : BaseDAL<ExceptionAssign>
     {
-        public IList<ExceptionAssign> GetExceptions(List<Employee> employeeList, DateTime startDate, DateTime endDate)
+        public IList<ExceptionAssign> GetExceptions(List<Employee> employeeList, DateTime startDate, DateTime endDate, bool orderByDateWithinEmployee = false)
         {
             ISession session = SessionManager.GetSession();
 
@@ -34,9 +35,11 @@
                     {
 
 
-                        var result = session.QueryOver<ExceptionAssign>()
+                        var query = session.QueryOver<ExceptionAssign>()
                             .WhereRestrictionOn(p => p.employee).IsIn(employeeList).Where
-                                (p => p.exception_date >= startDate && p.exception_date <= endDate).OrderBy(p => p.employee).Asc.List();
+                                (p => p.exception_date >= startDate && p.exception_date <= endDate);
+
+                        var result = ApplyOrdering(query, orderByDateWithinEmployee).List();
 
                         return result;
                     }
@@ -45,11 +48,13 @@
                         List<ExceptionAssign> exceptionList = new List<ExceptionAssign>();
                         // Long-list path: every exception in the range is loaded, then a row is
                         // kept only if an employee with the same id is in employeeList.
-                        var result = (session.QueryOver<ExceptionAssign>().Where(p => p.exception_date >= startDate && p.exception_date <= endDate).
-                            OrderBy(p => p.employee).Asc.List().ToList());
+                        var query = session.QueryOver<ExceptionAssign>().Where(p => p.exception_date >= startDate && p.exception_date <= endDate);
 
-                        // The result is already ordered by employee, and ForEach preserves that
-                        // order; each row scans employeeList linearly.
+                        var result = ApplyOrdering(query, orderByDateWithinEmployee).List().ToList();
+
+                        // The result is already ordered by employee (and by exception_date within
+                        // each employee when requested), and ForEach preserves that order; each
+                        // row scans employeeList linearly.
                         result.ForEach(delegate(ExceptionAssign e)
                         {
                             if (employeeList.Find(a => a.id == e.employee.id) != null)
@@ -66,8 +71,10 @@
                 {
                     // An empty employeeList returns every exception in the range for all
                     // employees.
-                    var result = session.QueryOver<ExceptionAssign>().Where
-                               (p => p.exception_date >= startDate && p.exception_date <= endDate).OrderBy(p => p.employee).Asc.List();
+                    var query = session.QueryOver<ExceptionAssign>().Where
+                               (p => p.exception_date >= startDate && p.exception_date <= endDate);
+
+                    var result = ApplyOrdering(query, orderByDateWithinEmployee).List();
 
                     return result;
                 }
@@ -86,5 +93,21 @@
                     session.Dispose();
             }
         }
+
+        /// <summary>
+        /// Orders a query ascending by employee and, when requested, ascending by exception_date
+        /// inside each employee so that an employee's rows come out in chronological order.
+        /// </summary>
+        private static IQueryOver<ExceptionAssign, ExceptionAssign> ApplyOrdering(IQueryOver<ExceptionAssign, ExceptionAssign> query, bool orderByDateWithinEmployee)
+        {
+            var ordered = query.OrderBy(p => p.employee).Asc;
+
+            if (orderByDateWithinEmployee)
+            {
+                ordered = ordered.ThenBy(p => p.exception_date).Asc;
+            }
+
+            return ordered;
+        }
     }
 }
